The second chapter builds its managers, the fade overlay and its pages, but never creates a camera. Chapter one does create one. The text shown in chapter two (remembering or forgetting the night) is probably drawn for no camera. Chapter two should get the same camera as chapter one.

Chapter1 builds a MainCamera object in one line: a Camera, with a PixelPerfectCamera added to the same object. It does this right after Fade2(). Chapter2 builds Managers with a NodeManager and a ProgressSaver, calls Fade2(), and then goes on to Memory, Starter and its nodes. There is no camera anywhere in it. Yet Chapter2 builds Page objects with TextMesh and PersianText, namely PageRemembered and PageForgot. Those are probably meant to be seen before the fade back to the menu. As things stand, loading "ep1 chap2" gives a scene whose objects are Managers, Fade2, Memory, Starter, Recall, Remembered, Forgot, their pages and FadeToMenu, and no MainCamera at all.

Chapter two needs the same camera setup, so I want one place that defines it. That is the pattern Fade2() already follows for the overlay that both chapters share. I could copy the one-liner into Chapter2. But the two chapters would then drift apart again as soon as someone changes the camera, for example by adding settings to the PixelPerfectCamera. A small MainCamera() helper, called where Chapter1 builds its camera today and right after Fade2() in Chapter2, keeps the two chapters in step. I avoid naming the helper Camera, because inside this class that would read as the component type in AddComponent<Camera>().

Chapter1 keeps the same objects in the same order. The camera is still created after Fade2 and before Speaker, because the call sits exactly where the old line was. In Chapter2 the camera comes right after Fade2, before Memory. It is a root object made with Obj and a null parent, and Engine.Load wakes root objects, so it gets Awake like everything else. No names that other scenes or callers use change. Scenes.Register still maps the same keys.

A test should load "ep1 chap2" and check that an object named MainCamera exists and carries both a Camera and a PixelPerfectCamera. Today that lookup finds nothing. Afterwards it finds one object with both components. The same check should still pass after loading "ep1 chap1", to confirm the first chapter behaves as before.

@@ -155,7 +155,7 @@
         managers.AddComponent<ProgressSaver>();
         managers.AddComponent<MenuManager>();
         Fade2();
-        Obj("MainCamera").AddComponent<Camera>().gameObject.AddComponent<PixelPerfectCamera>();
+        MainCamera();
         var speaker = Obj("Speaker");
         // 22050 samples at 44100 Hz make a clip 0.5 seconds long.
         speaker.AddComponent<AudioSource>().clip = AudioClip.Create("drip", 22050, 1, 44100, false);
@@ -285,12 +285,21 @@
         stay.invisibleItems = new[] { pageQ2 };
     }
 
+    static void MainCamera()
+    {
+        // Both chapters build this camera: a MainCamera object with a Camera and a
+        // PixelPerfectCamera on it, so their pages are drawn the same way.
+        Obj("MainCamera").AddComponent<Camera>().gameObject.AddComponent<PixelPerfectCamera>();
+    }
+
     static void Chapter2()
     {
         var managers = Obj("Managers");
         managers.AddComponent<NodeManager>();
         managers.AddComponent<ProgressSaver>();
         Fade2();
+        // The same camera as Chapter1, so PageRemembered and PageForgot are drawn.
+        MainCamera();
         // Memory is a plain Node whose ReadFromPrefs uses the pref name that Chapter1's narration
         // writes; this pref name ties the two chapters together.
         var memory = Obj("Memory").AddComponent<Node>();
